RepeatAnimationsStoryAction decides in two places whether an animation is an emote or an Animator parameter: once when it starts an animation and again when it aborts it. The two copies have to agree, or an animation could be started one way and undone another. The check of the finished conditions is also tangled into the poll that stops the loop. Please simplify this so the choice of how an animation is played exists once and the condition check reads on its own. Runtime behaviour, inspector fields and public members must stay exactly as they are.

The part of Update that plays a picked animation first asks whether playerAnim exists and animEmote is something other than EmoteIDs.Undefined. If so it performs an emote; otherwise, if actorAnimator exists, it looks at animParamIsBool and either sets a bool or fires a trigger. AbortCurrentAnimation asks the same three questions in the same order and calls the opposite operation at each leaf. The two trees are mirror images, written out by hand twice.

That matters because the copies carry an unwritten contract. Whatever route starts an animation has to be the route that stops it. If someone adds a further condition for emotes to the starting side and forgets the stopping side, an emote keeps running while the abort resets an Animator parameter that was never touched, or the reverse. Nothing in the code ties the two together, apart from the comment on the Animation class saying that a parameter is undone the same way on abort.

I want one private method that takes an animation and whether it should be playing, walks the tree once and picks the operation at the leaf. I call it SetAnimationPlaying. Update passes true for the animation it has chosen, and AbortCurrentAnimation passes false for the entry at currentAnimation. The bool case becomes especially simple, since the flag is exactly the value that SetBool needs: true on start, false on stop.

A smaller alternative is to extract only the emote test into a helper and leave two trees standing. That removes one repeated expression, but the actorAnimator check and the bool or trigger split would still be duplicated, so a new kind of parameter would again need two matching changes. Another option is to put play and stop methods on the Animation class itself. That class is serialised data, and the methods would need playerAnim and actorAnimator handed in, so the action, which holds both, is the better home.

Take an entry with animEmote set to EmoteIDs.Dancing while playerAnim is present. Today the start calls PerformEmote with Dancing and a loop value of true, and the abort calls CancelEmote. With the shared method, playing true reaches the same PerformEmote call, because the comparison with Dancing still supplies the loop argument, and playing false reaches CancelEmote. Any other defined emote still gets a loop value of false.

Now take an entry with animEmote Undefined, animParamName "Wave" and animParamIsBool false, with an actorAnimator present. At present the start calls SetTrigger("Wave") and the abort calls ResetTrigger("Wave"). The shared method falls past the emote branch, skips the bool case and chooses between those same two calls by the flag. With animParamIsBool true, the pair is SetBool("Wave", true) and SetBool("Wave", false), as now. When neither component exists, both directions silently do nothing, which is also what happens today.

AbortCurrentAnimation keeps its own guard against an index of -1, because that is a question about the loop's state and not about how an animation is played. It also keeps leaving currentAnimation alone. It is tempting to reset the index there while simplifying, but the index is probably still wanted by the code that picks the next animation, so clearing it could change which animation comes up. I leave that decision where it is.

The second tangle is in IsActionDone. It starts with doneWaiting set to true, loops over finishedConditions, flips the variable and breaks at the first unmet one, and then uses the result to stop executing. The loop is a pure question, while the block after it has side effects. Moving the question into a private AreFinishedConditionsMet lets it return false directly, without the mutable variable and the break, and leaves the poll with just the consequences of the answer.

The order and the early exit must survive, since IsConditionMet belongs to other classes and may do work of its own. With finishedConditions holding a null, then an unmet condition, then a met one, the present loop skips index 0, finds index 1 unmet, breaks and never asks index 2. The new method skips index 0, returns false at index 1 and never asks index 2 either. An empty array gives true both ways, and an array with only null entries also gives true.

Two comments need attention. The one above the null warning says that IsActionDone skips null entries; the skipping now happens in the extracted check, so the comment should name that instead. The description of the Animation class remains correct, but it is the natural place to say that one method makes the choice for both directions, so I add a sentence there. The remarks about Dancing looping and about bools and triggers move along with the branches they explain.

Nothing outside the class should notice. Both new methods are private, and no serialised field, public member or override signature changes, so scenes and other scripts that set this action up should keep working. The timer assignment ahead of the play call is untouched, and the play call still comes after it. The names are specific enough that a clash with a member of StoryAction is unlikely, though that base class is worth a quick look.

A test should pin the pairing. For each of the three kinds of entry, emote, bool and trigger, it should start an animation and abort it, then check that the matching operation is used both times, including the case where an emote is set but playerAnim is absent and the Animator parameter takes over. For the poll, it should cover an empty array, a null entry beside an unmet condition, and a count of IsConditionMet calls showing that evaluation stops at the first unmet one.

@@ -12,7 +12,7 @@
     /// <summary>
     /// An emote is used when a PlayerAnimationControl exists and animEmote is not Undefined.
     /// Otherwise animParamName is set true as a bool, or fired as a trigger, and undone the same
-    /// way on abort.
+    /// way on abort. SetAnimationPlaying makes this choice for both starting and stopping.
     /// </summary>
     [System.Serializable]
     public class Animation
@@ -60,7 +60,8 @@
             Debug.LogWarning("RepeatAnimationsStoryAction doesn't have an actor set up.", this);
         }
 
-        // Null entries are only warned about. IsActionDone skips them, so they count as met.
+        // Null entries are only warned about. AreFinishedConditionsMet skips them, so they count
+        // as met.
         for (int i = 0; i < finishedConditions.Length; i++) {
             if (finishedConditions[i] == null) {
                 Debug.LogWarning("RepeatAnimationsStoryAction has finished condition set to null at index "+i, this);
@@ -106,46 +107,43 @@
                 // next pick.
                 animTimer = animation.animTime + waitBetweenAnimations;
 
-                if (playerAnim != null && animation.animEmote != EmoteIDs.Undefined) 
-                {
-                    // Only the Dancing emote is looped; other emotes play once.
-                    bool loop = animation.animEmote == EmoteIDs.Dancing;
-
-                    playerAnim.PerformEmote(animation.animEmote, loop);
-                } 
-                else if (actorAnimator != null) 
-                {
-                    // A bool parameter stays true until AbortCurrentAnimation sets it false. A
-                    // trigger is reset there instead.
-                    if (animation.animParamIsBool == true) {
-                        actorAnimator.SetBool(animation.animParamName, true);
-                    } 
-                    else {
-                        actorAnimator.SetTrigger(animation.animParamName);
-                    }
-                }
+                SetAnimationPlaying(animation, true);
             }
         }
     }
 
     private void AbortCurrentAnimation() {
         if (currentAnimation != -1) {
-            
-            RepeatAnimationsStoryAction.Animation animation = animations[currentAnimation];
-            if (playerAnim != null && animation.animEmote != EmoteIDs.Undefined) 
-            {
+            SetAnimationPlaying(animations[currentAnimation], false);
+        }
+    }
+
+    // Starts or stops one animation. Both directions share the choice between an emote and an
+    // Animator parameter.
+    private void SetAnimationPlaying(Animation animation, bool playing) {
+        if (playerAnim != null && animation.animEmote != EmoteIDs.Undefined) 
+        {
+            if (playing) {
+                // Only the Dancing emote is looped; other emotes play once.
+                bool loop = animation.animEmote == EmoteIDs.Dancing;
+                playerAnim.PerformEmote(animation.animEmote, loop);
+            } 
+            else {
                 playerAnim.CancelEmote();
+            }
+        } 
+        else if (actorAnimator != null) 
+        {
+            // A bool parameter stays true until it is stopped. A trigger is reset instead.
+            if (animation.animParamIsBool) {
+                actorAnimator.SetBool(animation.animParamName, playing);
             } 
-            else if (actorAnimator != null) 
-            {
-                if (animation.animParamIsBool == true) {
-                    actorAnimator.SetBool(animation.animParamName, false);
-                } 
-                else {
-                    actorAnimator.ResetTrigger(animation.animParamName);
-                }
+            else if (playing) {
+                actorAnimator.SetTrigger(animation.animParamName);
+            } 
+            else {
+                actorAnimator.ResetTrigger(animation.animParamName);
             }
-
         }
     }
 
@@ -158,14 +156,7 @@
     {
         if (hasExecuted) 
         {
-            bool doneWaiting = true;
-
-            for (int i = 0; i < finishedConditions.Length; i++) {
-                if (finishedConditions[i] != null && !finishedConditions[i].IsConditionMet()) {
-                    doneWaiting = false;
-                    break;
-                }
-            }
+            bool doneWaiting = AreFinishedConditionsMet();
 
             if (doneWaiting) {
                 isExecuting = false;
@@ -181,6 +172,17 @@
         return false;
     }
 
+    private bool AreFinishedConditionsMet()
+    {
+        for (int i = 0; i < finishedConditions.Length; i++) {
+            if (finishedConditions[i] != null && !finishedConditions[i].IsConditionMet()) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void DeinitializeAction(bool reset = false)
     {
         hasExecuted = false;
